The event raised when donations are removed keeps its data in a roundabout way that is easy to break. Each value has a private holder and a separate public getter. The warning that the donation list can be null sits only on the private side, where users of the event never meet it. Each XML element name is typed once for reading and again for writing, so the two can drift apart. Each value and each element name should be declared in one place, with the public documentation telling the whole story. Callers, the binary layout and the XML output must stay exactly as they are.

The event carries three values: the donation list, the order ID and the approver's employee ID. Each is declared twice today, first as a private field and then as a property whose getter only returns that field. The constructor, both Read methods and both Write methods use the fields, so the properties are a second layer that adds nothing except the documentation a caller sees.

That split has one real cost already. The remark that the donation list stays null when the parameterless constructor is used and nothing is read is attached to `_donationIds`. Someone working with the event only has `DonationIds`, whose summary says it gets the list of removed donation ids and stops there. The one fact that can surprise a consumer is written where that consumer does not look. The same goes for the note that the caller's list is stored by reference, which is a comment inside the constructor body.

The second weakness is in the XML half. The texts "DonationIds", "OrderId" and "ApproverEmployeeId" each appear as a literal in the XML Read and again in the XML Write. The compiler cannot tell that the two belong together. The XML Read also passes the current value as a second argument, which is probably the fallback for a missing element. If so, a misspelling on one side would not fail loudly; the value would quietly stay at its default.

I want one declaration per value and one per element name. For the values, the direct answer is a property with a public getter and a private setter. The fields go away, the constructor and the Read methods assign the properties, and the Write methods read them. The public surface keeps the same names, types and read-only access from outside, so an interface that asks for a readable `OrderId` is still satisfied.

For the element names I choose three private string constants, which both XML methods then use. I considered `nameof` on the properties, since the texts happen to match the property names, but that would tie the written XML to a C# identifier. Renaming a property would then change the output without anyone touching the serialization code. Constants with the text spelled out keep the two apart, and a short comment above them says why.

I also considered going further and describing the three values in a small table that both directions walk through. For three values of three different types that needs delegates or casts, and the binary side depends on order while the XML side depends on names. It would be harder to read than the plain calls, so the four methods keep their shape and only what they refer to changes.

Copying the incoming list in the constructor is tempting, because a caller who alters the list afterwards also alters the event. I leave that alone. It would change what `DonationIds` returns, from the very object passed in to another one, and nothing here tells me whether some caller relies on that identity. What I can do is say it openly, on the constructor parameter and on the property, so the sharing is a documented fact and no longer a comment in a method body.

Take an event built with order ID 5012, approver 37 and some list `ids`. At present the fields hold 5012, 37 and `ids`, and the getters hand those out. Afterwards the properties hold the same three values directly. The binary Write emits the list, then 5012 as a 64-bit integer, then 37 as a 32-bit integer, in both cases. The XML Write passes "DonationIds" with `ids`, "OrderId" with 5012 and "ApproverEmployeeId" with 37, as it does now, because the constants carry the same texts.

The other example is an event made with the parameterless constructor and never read into. Now `DonationIds` is null, and `OrderId` and `ApproverEmployeeId` are both 0, since none of the fields has an initializer. A property without an initializer starts at the same default, so the results are again null, 0 and 0. The difference is that each property now states this, including the zeros, which are not documented anywhere near the members today.

The binary order needs care, because nothing but position identifies the values there. The Read method has a comment giving the order as donation IDs, order ID, then approver, and says the two methods must change together. I keep that order in both. I also add a short comment on the Write side, which has none of its own, so someone who opens only that method learns about the constraint too.

Callers should need no change. The request processing code builds the event with order ID, approver and donation ids in that order, and the order confirmation display reads `OrderId` to look up the order; both compile and behave as before. The parameter names stay as well, so a call with named arguments would still work. The constants are private and add nothing to what other classes can use.

One thing still has to be checked: whether anything in the program reaches the three private fields by name through reflection. That is improbable, since the class writes and reads its own state explicitly in both formats, but removing a field is the only part of this work that such code could notice. A search for the field names as strings settles it.

A test should pin down the formats more than the properties. One case writes an event with 5012, 37 and a known list in binary and checks the order of the three values, then reads the result into a fresh event and compares them. A second does the same through XML and checks the three element names as literal texts, so that a later change to a constant fails the test. A third checks that an unread event from the parameterless constructor gives null, 0 and 0, and a fourth that `DonationIds` returns the same object that was passed to the constructor.

@@ -10,37 +10,36 @@
         , IOrderEvent
         , IPaymentDeviceOrderEvent
     {
-        /// <summary>
-        /// No default is assigned, so this stays null when the parameterless constructor is used
-        /// and nothing is read.
-        /// </summary>
-        private IdList _donationIds;
-        private long _orderId;
-        private int _approverEmployeeId;
+        // Element names of the XML form. The written XML carries these texts, so they are spelled
+        // out here and must not follow a rename of the property they belong to.
+        private const string DonationIdsElement = "DonationIds";
+        private const string OrderIdElement = "OrderId";
+        private const string ApproverEmployeeIdElement = "ApproverEmployeeId";
 
         /// <summary>
         /// Gets the list of donation ids that were removed.
         /// </summary>
-        public IdList DonationIds
-        {
-            get { return _donationIds; }
-        }
+        /// <remarks>
+        /// No default is assigned, so this is null when the parameterless constructor is used and
+        /// nothing is read. A list passed to the other constructor is returned as is, not as a copy.
+        /// </remarks>
+        public IdList DonationIds { get; private set; }
 
         /// <summary>
         /// Gets the order ID.
         /// </summary>
-        public long OrderId
-        {
-            get { return _orderId; }
-        }
+        /// <remarks>
+        /// Zero when the parameterless constructor is used and nothing is read.
+        /// </remarks>
+        public long OrderId { get; private set; }
 
         /// <summary>
         /// Gets the employee id that approved this removal.
         /// </summary>
-        public int ApproverEmployeeId
-        {
-            get { return _approverEmployeeId; }
-        }
+        /// <remarks>
+        /// Zero when the parameterless constructor is used and nothing is read.
+        /// </remarks>
+        public int ApproverEmployeeId { get; private set; }
 
         #region Serialization Code
         /// <summary>
@@ -54,13 +53,18 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="RemoveDonationsEvent"/> class.
         /// </summary>
+        /// <param name="orderId">The ID of the order the donations were removed from.</param>
+        /// <param name="approverEmployeeId">The employee id that approved the removal.</param>
+        /// <param name="donationIds">
+        /// The ids of the removed donations. The list is stored by reference, not copied, so later
+        /// changes to it show up in this event.
+        /// </param>
         public RemoveDonationsEvent(long orderId, int approverEmployeeId, IdList donationIds)
             : this()
         {
-            _orderId = orderId;
-            _approverEmployeeId = approverEmployeeId;
-            // The caller's list is stored by reference, not copied.
-            _donationIds = donationIds;
+            OrderId = orderId;
+            ApproverEmployeeId = approverEmployeeId;
+            DonationIds = donationIds;
         }
 
         /// <summary>
@@ -73,9 +77,9 @@
 
             // Binary order is donation IDs, order ID, then approver; Write uses the same order and
             // the two must change together.
-            _donationIds = reader.ReadObject<IdList>();
-            _orderId = reader.ReadInt64();
-            _approverEmployeeId = reader.ReadInt32();
+            DonationIds = reader.ReadObject<IdList>();
+            OrderId = reader.ReadInt64();
+            ApproverEmployeeId = reader.ReadInt32();
         }
 
         /// <summary>
@@ -86,9 +90,10 @@
         {
             base.Write(writer);
 
-            writer.WriteObject(_donationIds);
-            writer.WriteInt64(_orderId);
-            writer.WriteInt32(_approverEmployeeId);
+            // Only the position identifies a value here; keep the order used by the binary Read.
+            writer.WriteObject(DonationIds);
+            writer.WriteInt64(OrderId);
+            writer.WriteInt32(ApproverEmployeeId);
         }
         #endregion
 
@@ -103,9 +108,9 @@
 
             // Unlike most sibling events, the ID list is stored as a single object element, not as
             // one child element per ID.
-            _donationIds = reader.ReadObject<IdList>("DonationIds", _donationIds);
-            _orderId = reader.ReadInt64("OrderId", _orderId);
-            _approverEmployeeId = reader.ReadInt32("ApproverEmployeeId", _approverEmployeeId);
+            DonationIds = reader.ReadObject<IdList>(DonationIdsElement, DonationIds);
+            OrderId = reader.ReadInt64(OrderIdElement, OrderId);
+            ApproverEmployeeId = reader.ReadInt32(ApproverEmployeeIdElement, ApproverEmployeeId);
         }
 
         /// <summary>
@@ -116,9 +121,9 @@
         {
             base.Write(writer);
 
-            writer.WriteObject<IdList>("DonationIds", _donationIds);
-            writer.WriteInt64("OrderId", _orderId);
-            writer.WriteInt32("ApproverEmployeeId", _approverEmployeeId);
+            writer.WriteObject<IdList>(DonationIdsElement, DonationIds);
+            writer.WriteInt64(OrderIdElement, OrderId);
+            writer.WriteInt32(ApproverEmployeeIdElement, ApproverEmployeeId);
         }
         #endregion
     }
